Several helper tests can pass for the wrong reason. The IgnoreCollision check only shows that no hits were recorded. It never shows that the same spot records hits without the ignore list. The same is true of the kill zone and of DisablePhysics. The Stabilizator test checks only the locked axes, not the ones that must stay free. The instance-count test never checks the starting or final count. The Debugable test can also leave the static BreakAll flag set if an assertion fails, which would break every later test. Each claim needs a baseline, and the shared flag must always be restored.

These tests share one pattern. Each one sets up a helper component, steps the engine and asserts that some effect happened or did not happen. Several assertions are one-sided: they show the outcome but not that the helper caused it. If the helper did nothing, the test would often still pass.

The clearest case is the IgnoreCollision half of J85. The ghost sits at (0, 0.5, 0) over a kinematic wall at the origin. The comment says the ghost overlaps the wall by half a unit, so without the ignore it would record hits. Nothing checks that sentence. If Body produced colliders that did not overlap there, or if Hits never counted a kinematic contact, `hits.count` would be 0 either way and the test would pass. I want a control at the same spot. After the ghost is checked, I switch it off with `SetActive(false)`. Then I place a plain body with its own Hits component at (0, 0.5, 0), step three frames, and require `controlHits.count > 0`.

Switching the ghost off first matters. A second body next to the active ghost could collide with the ghost instead of the wall, and that would muddy both counts. Putting the control in the ghost's exact place, with the ghost gone, keeps the geometry identical to the case being tested. The only difference left is the ignore list. I considered putting the control on the opposite side of the wall at (0, -0.5, 0). Its faces would then touch the ghost's exactly at y 0.5 - 0.5, and a boundary contact could count as a hit. Reusing the spot avoids that.

The DisablePhysics half has the same gap. It builds one husk with `disablePhysics = true` and asserts that the child's Rigidbody and Collider are gone. That would also pass if DisablePhysics stripped children on Awake regardless of the flag. I add a second parent, "Shell", with a child body and the flag explicitly false. After the same single step, its Rigidbody and Collider must still be there. Both children sit at `Away`, like the existing piece. No assertion depends on their positions, and using `Away` avoids arithmetic on Vector3 that the file does not use anywhere else.

In the CompositeCollider test, the crate is created at `Away` and the engine steps once before the move, but nothing reads `crate.active` at that point. If the crate died on creation, or in that first step, the final `Assert.False(crate.active)` would still pass. One `Assert.True(crate.active)` right after the first step pins the death to entering the zone at (0, -20, 0).

For the Stabilizator, the test asserts that `zMotion`, `angularXMotion` and `angularYMotion` are Locked. "Locks the body to the plane" means more than that. The body must still move in x and y and still turn about z, and the angular drive acts there. A Stabilizator that locked every axis would satisfy the current asserts and freeze the body completely. I add asserts that `xMotion`, `yMotion` and `angularZMotion` are `ConfigurableJointMotion.Free`. Free is the joint's default, so this probably describes what the component already does. It is the half of the claim the test does not yet hold it to.

In the CompositeBuilder test, the turned hull checks the x and y of `worldCenterOfMass` but not z. The hull is at the origin and the plank's local position is (2, 0, 0). After a turn about z, the plank lies at world (0, 2, 0), so z must be 0. A builder that mixed up axes could push the mass off the plane and still pass. One more `Assert.Equal(0, ..., 3)` closes that.

J86 counts instances through Utility but only reads the count once, after "A". It asserts 1 there, which also matches a leftover Host from elsewhere combined with a counter that ignores the new one. I add `Assert.Equal(0, Utility.GetInstanceCount<Host>())` before the first create, since the constructor resets the engine. I also add `Assert.Equal(2, ...)` after "B", so the later throw from `EnsureOneInstance` is tied to a count that has really reached two. With those asserts the sequence reads 0, 1, 2, and the throw follows the 2.

J87 is a real defect, not only a weak check. It sets `CoroutineUtility.Coroutine.BreakAll = true`, which is a static, then runs `Assert.Equal(held, ...)` while the flag is on. If that assertion fails, xUnit throws out of the method and the line that sets the flag back to false never runs. `Engine.Reset` in the next constructor probably does not touch this static; that still has to be checked. If it does not, every later test that relies on coroutines runs with them held and fails for a reason unrelated to what it tests.

The fix for J87 wraps the held section in try/finally and clears the flag in the finally. `held` must be read after the test leaves the protected section, so it is declared before the try. The C# compiler accepts reading it afterwards, because the try body assigns it on every path that reaches the end of the try, and the finally does not read it.

I keep the behaviour inside J87 unchanged. It does one step with the flag set before reading `held`, so the frame where the flag takes effect is not counted. It then takes five held steps, expects an equal count, and after release requires `stepCount > held` after three more steps. The existing comment about not counting the first frame stays true and moves into the try with its lines. I add a short comment in the finally about why the reset must always run.

With example values: the stripped husk's child gives null for both components under the current and the new lines. The new Shell child, with the flag false, must give non-null for both. At (0, 0.5, 0), the ghost's count stays 0 as it does today, and the control's count must come out above 0. If Body's geometry ever changed so the bodies no longer overlapped, the new assert would fail instead of letting the ignore check pass unnoticed. J88 already reads back the exact bytes 7, 8, 9 through a second instance, so it proves its claim and I leave it alone.

@@ -38,6 +38,8 @@
 		part.transform.parent = pit.transform;
 		var crate = Body("Crate", Away);
 		Engine.Step();
+		// Away from the pit the crate must survive, so the death below comes from entering the zone.
+		Assert.True(crate.active);
 
 		MoveAndStep(crate, new Vector3(0, -20, 0));
 		Assert.NotNull(part.GetComponent<CompositeColliderChild>());
@@ -64,6 +66,7 @@
 		Assert.Equal(12, hull.rigidbody.mass);
 		Assert.Equal(0, hull.rigidbody.worldCenterOfMass.x, 3);
 		Assert.Equal(2, hull.rigidbody.worldCenterOfMass.y, 3);
+		Assert.Equal(0, hull.rigidbody.worldCenterOfMass.z, 3);
 		// 12 kg over a 2 x 1 x 1 box.
 		Assert.Equal(new Vector3(2, 5, 5), hull.rigidbody.inertiaTensor);
 	}
@@ -81,7 +84,11 @@
 		go.SetActive(true);
 
 		var joint = go.GetComponent<ConfigurableJoint>();
+		// Locked to the plane means it still moves in x and y and turns about z.
+		Assert.Equal(ConfigurableJointMotion.Free, joint.xMotion);
+		Assert.Equal(ConfigurableJointMotion.Free, joint.yMotion);
 		Assert.Equal(ConfigurableJointMotion.Locked, joint.zMotion);
+		Assert.Equal(ConfigurableJointMotion.Free, joint.angularZMotion);
 		Assert.Equal(ConfigurableJointMotion.Locked, joint.angularXMotion);
 		Assert.Equal(ConfigurableJointMotion.Locked, joint.angularYMotion);
 		Assert.True(joint.configuredInWorldSpace);
@@ -104,13 +111,29 @@
 		Engine.Step(3);
 		Assert.Equal(0, hits.count);
 
+		// The same spot without the ignore list must record hits, otherwise the zero above says
+		// nothing about IgnoreCollision. The ghost is switched off so the control only meets the wall.
+		ghost.SetActive(false);
+		var control = Body("Control", new Vector3(0, 0.5f, 0));
+		var controlHits = control.AddComponent<Hits>();
+		Engine.Step(3);
+		Assert.True(controlHits.count > 0);
+
 		var husk = new GameObject("Husk");
 		var piece = Body("Piece", Away);
 		piece.transform.parent = husk.transform;
 		husk.AddComponent<DisablePhysics>().disablePhysics = true;
+		// A second parent with the flag off keeps its child's physics, so the stripping comes from
+		// the flag and not from the component alone.
+		var shell = new GameObject("Shell");
+		var kept = Body("Kept", Away);
+		kept.transform.parent = shell.transform;
+		shell.AddComponent<DisablePhysics>().disablePhysics = false;
 		Engine.Step();
 		Assert.Null(piece.GetComponent<Rigidbody>());
 		Assert.Null(piece.GetComponent<Collider>());
+		Assert.NotNull(kept.GetComponent<Rigidbody>());
+		Assert.NotNull(kept.GetComponent<Collider>());
 	}
 
 	[Fact]
@@ -122,10 +145,12 @@
 		Assert.Equal(8, Demo.ConvertToLevelID(4));
 		Assert.Equal(3, Demo.ConvertFromLevelID(4));
 
+		Assert.Equal(0, Utility.GetInstanceCount<Host>());
 		Utility.CreateComponent<Host>("A");
 		Assert.Equal(1, Utility.GetInstanceCount<Host>());
 		Utility.EnsureOneInstance<Host>();
 		Utility.CreateComponent<Host>("B");
+		Assert.Equal(2, Utility.GetInstanceCount<Host>());
 		// A second Host instance makes EnsureOneInstance throw.
 		Assert.Throws<Exception>(() => Utility.EnsureOneInstance<Host>());
 	}
@@ -138,15 +163,24 @@
 		Engine.Step(3);
 		Assert.Equal(3, stepCount.GetValue(debugable));
 
+		int held;
 		CoroutineUtility.Coroutine.BreakAll = true;
-		Engine.Step();
-		// Read after one step with BreakAll set, so the frame in which the flag takes effect is
-		// not counted in the five held steps.
-		int held = (int)stepCount.GetValue(debugable);
-		Engine.Step(5);
-		Assert.Equal(held, stepCount.GetValue(debugable));
-
-		CoroutineUtility.Coroutine.BreakAll = false;
+		try
+		{
+			Engine.Step();
+			// Read after one step with BreakAll set, so the frame in which the flag takes effect is
+			// not counted in the five held steps.
+			held = (int)stepCount.GetValue(debugable);
+			Engine.Step(5);
+			Assert.Equal(held, stepCount.GetValue(debugable));
+		}
+		finally
+		{
+			// BreakAll is static, so it is cleared even when a check above fails, or every later
+			// test would run with its coroutines held.
+			CoroutineUtility.Coroutine.BreakAll = false;
+		}
+
 		Engine.Step(3);
 		Assert.True((int)stepCount.GetValue(debugable) > held);
 	}
